When a history request is downloaded, the x-ray and treatment rows are handled differently from drugs and labs. A single x-ray row with a missing or unreadable result date, or a treatment row with a bad make date, aborts the whole import. The remaining rows are not copied and the request is never reported as "ok". Because nothing clears these two tables first, downloading the same request again appends another copy of every x-ray and treatment row. Bad rows should be skipped one at a time, and a repeated download should replace the rows rather than duplicate them, as drugs and labs already do.

DownloadHistRes copies four kinds of child rows once the hist_info header insert succeeds. Drugs and labs come from the web service. Before inserting, the method deletes the existing local rows for the request's hcode and req_no, and each row sits in its own try block with an empty catch, so one broken row is dropped and the loop moves on. X-rays and treatments are read with GetDataTable over _connstring. They are copied in plain for loops with no try block and no delete. The file's own comments say so: the x-ray loop "has no per-row try block and no delete beforehand", and a treatment makedate that does not parse "leaves the method before wsUpdateReq_status is called".

Those two gaps feed each other. Take a request whose source has two hist_xray rows, both with a non-empty reqno, where the second has a null resdate. ToString on that field gives an empty string, and Convert.ToDateTime of an empty string throws. Today the first x-ray row is inserted, the second throws, and the exception leaves the method. No treatment rows are copied and wsUpdateReq_status(req_no, "ok") is never called. The service probably offers the same request again on the next cycle because its status never changed. If the header insert succeeds again, drugs and labs are cleanly replaced by their delete-then-insert. The first x-ray row, however, is inserted a second time, and then the method fails again at the same place. Every cycle adds one more copy of the good x-ray row and still never finishes the request.

With the fix, the same input goes like this. The first row is inserted, the second is caught and skipped, the treatment rows are copied, and the request is reported as "ok". If the request is downloaded again anyway, the delete removes the earlier x-ray and treatment rows first, so exactly one copy of each good row remains.

I am making both loops follow the drug and lab pattern instead of inventing a new one. For the per-row guard, I wrap the body of each for loop in try with an empty catch (Exception ex), matching the drug and lab loops. The reqno or stockname check, the date conversion and the insert all sit inside it. A conversion failure, or a failing insert, then costs only that row. I considered a single try around the whole x-ray and treatment section. That would still let one bad row block every row after it, and the drug and lab code already settles the question at row level.

For the replacement, I add one delete per table, run through iClass.ExecuteQuery on the local connection with TakeParams(), like the existing deletes. For hist_xray the key is hcode and req_no. For hist_treat it is hcode and refer_no, because that is the column the insert fills with req_no. Like the drug and lab deletes, they use _db_req_info.hcode, which is the same value the inserts write through the local hcode.

The position of each delete matters. I place it after GetDataTable has returned the source rows and before the loop, not in front of the select. The source rows are then already held in memory. Even if _connstring ever pointed at the same database as the local connection, the delete could not wipe out the rows about to be copied. This also mirrors the drugs, which are fetched first and deleted second. The delete runs whether or not the source returned rows, just as the drug delete runs for an empty list. So a request whose x-rays have vanished at the source ends up with none locally rather than with stale ones. Each statement is built and passed to TakeParams() before the next one starts, so its Param values stay separate, as they do for the existing deletes.

Nothing else in the method changes. The header insert, the infoSaved check, the drug and lab loops and the status call stay as they are. The x-ray and treatment inserts keep their columns, their quote stripping and the true argument to GetFormatDate. Treatment subsuffix is still copied from the source row. A row that converts fine is written exactly as today. The only differences a caller of the download cycle notices are that bad rows no longer abort the import, that repeated downloads no longer duplicate rows, and that such requests now reach the "ok" status.

Some comments become false and must be mended. The x-ray loop comment must drop "no per-row try block and no delete beforehand". The treatment makedate comment must say the row is skipped instead of the method being left. The note above wsUpdateReq_status says it is reached "even if some drug or lab rows were skipped", and it now covers x-ray and treatment rows as well.

A test should feed a request whose source hist_xray has one good row and one with an empty resdate. It should check that the good row and the treatment rows land locally and that the status call happens. Running the same request twice should leave one copy of each x-ray and treatment row. A treatment row with an unparseable makedate should be skipped without stopping the following treatment rows.

@@ -203,23 +203,36 @@
                     // given as literals, and filtered by req_no only.
                     sqlQuery = "select * from hist_xray where req_no = " + Param(req_no) + " ";
                     DataTable dt = iClass.GetDataTable(_connstring, sqlQuery, "SQL Server", "wcf", TakeParams());
+
+                    // Existing x-ray rows for this request are deleted after the source rows are
+                    // read, so a repeated download replaces them instead of adding duplicates.
+                    sqlQuery = "delete from hist_xray where hcode = " + Param(_db_req_info.hcode) + " and req_no = " + Param(req_no) + " ";
+                    iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
                     if (dt.Rows.Count > 0)
                     {
                         // Each row with a non-empty reqno is inserted into the local hist_xray
-                        // under this request's hcode, req_no and hn; this loop has no per-row try
-                        // block and no delete beforehand.
+                        // under this request's hcode, req_no and hn. Each row runs inside its own
+                        // try block, so a row whose resdate does not parse or whose insert fails
+                        // is skipped and the loop continues with the next one.
                         for(int z = 0; z < dt.Rows.Count; z++)
                         {
-                            string reqno = dt.Rows[z]["reqno"].ToString();
-                            if(reqno.Length > 0)
+                            try
                             {
-                                DateTime timeH = Convert.ToDateTime(dt.Rows[z]["resdate"].ToString());
-                                string rd = iClass.GetFormatDate(timeH, true, ConfigDB.GetSelfDBType());
-                                sqlQuery = "insert into hist_xray(hcode, req_no, hn, xrayroom, reqno, resvalue, resdate) values(";
-                                sqlQuery += Param(hcode) + "," + Param(req_no) + ", " + Param(hn) + ", " + Param(dt.Rows[z]["xrayroom"].ToString()) + ", " + Param(dt.Rows[z]["reqno"].ToString()) + ", ";
-                                sqlQuery += Param(dt.Rows[z]["resvalue"].ToString().Replace("'", "")) + ", ";
-                                sqlQuery += Param(rd) + ") ";
-                                iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                string reqno = dt.Rows[z]["reqno"].ToString();
+                                if(reqno.Length > 0)
+                                {
+                                    DateTime timeH = Convert.ToDateTime(dt.Rows[z]["resdate"].ToString());
+                                    string rd = iClass.GetFormatDate(timeH, true, ConfigDB.GetSelfDBType());
+                                    sqlQuery = "insert into hist_xray(hcode, req_no, hn, xrayroom, reqno, resvalue, resdate) values(";
+                                    sqlQuery += Param(hcode) + "," + Param(req_no) + ", " + Param(hn) + ", " + Param(dt.Rows[z]["xrayroom"].ToString()) + ", " + Param(dt.Rows[z]["reqno"].ToString()) + ", ";
+                                    sqlQuery += Param(dt.Rows[z]["resvalue"].ToString().Replace("'", "")) + ", ";
+                                    sqlQuery += Param(rd) + ") ";
+                                    iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+
                             }
                         }
                     }
@@ -228,30 +241,43 @@
                     // where refer_no equals this req_no.
                     sqlQuery = "select * from hist_treat where refer_no = " + Param(req_no) + " ";
                     DataTable dt1 = iClass.GetDataTable(_connstring, sqlQuery, "SQL Server", "wcf", TakeParams());
+
+                    // Existing treatment rows for this request are deleted after the source rows
+                    // are read, so a repeated download replaces them instead of adding duplicates.
+                    sqlQuery = "delete from hist_treat where hcode = " + Param(_db_req_info.hcode) + " and refer_no = " + Param(req_no) + " ";
+                    iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
                     if (dt1.Rows.Count > 0)
                     {
                         for (int z = 0; z < dt1.Rows.Count; z++)
                         {
-                            string stockname = dt1.Rows[z]["stockname"].ToString();
-                            if (stockname.Length > 0)
+                            try
                             {
-                                // makedate from the source row must parse as a date; a conversion
-                                // exception here leaves the method before wsUpdateReq_status is
-                                // called.
-                                DateTime timeH = Convert.ToDateTime(dt1.Rows[z]["makedate"].ToString());
-                                string md = iClass.GetFormatDate(timeH, true, ConfigDB.GetSelfDBType());
-                                sqlQuery = "insert into hist_treat(hcode, refer_no, hn, subsuffix, makedate, stockname) values(";
-                                // subsuffix is copied from the source row rather than numbered
-                                // locally as the drug rows are.
-                                sqlQuery += Param(hcode) + "," + Param(req_no) + ", " + Param(hn) + ", " + Param(dt1.Rows[z]["subsuffix"].ToString()) + ", " + Param(md) + ", ";
-                                sqlQuery += Param(dt1.Rows[z]["stockname"].ToString().Replace("'", "")) + ") ";
-                                iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                string stockname = dt1.Rows[z]["stockname"].ToString();
+                                if (stockname.Length > 0)
+                                {
+                                    // makedate from the source row must parse as a date; a row
+                                    // whose makedate does not convert is skipped by the catch and
+                                    // the loop continues with the next one.
+                                    DateTime timeH = Convert.ToDateTime(dt1.Rows[z]["makedate"].ToString());
+                                    string md = iClass.GetFormatDate(timeH, true, ConfigDB.GetSelfDBType());
+                                    sqlQuery = "insert into hist_treat(hcode, refer_no, hn, subsuffix, makedate, stockname) values(";
+                                    // subsuffix is copied from the source row rather than numbered
+                                    // locally as the drug rows are.
+                                    sqlQuery += Param(hcode) + "," + Param(req_no) + ", " + Param(hn) + ", " + Param(dt1.Rows[z]["subsuffix"].ToString()) + ", " + Param(md) + ", ";
+                                    sqlQuery += Param(dt1.Rows[z]["stockname"].ToString().Replace("'", "")) + ") ";
+                                    iClass.ExecuteQuery(sqlQuery, ConfigDB.GetConnectionString(), ConfigDB.GetSelfDBType(), iClass.GetReferConfig("conntype"), TakeParams());
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+
                             }
                         }
                     }
 
                     // Reports the request as "ok" to the service; reached whenever the header
-                    // insert succeeded, even if some drug or lab rows were skipped.
+                    // insert succeeded, even if some drug, lab, x-ray or treatment rows were
+                    // skipped.
                     wsServiceClient.wsUpdateReq_status(req_no, "ok");
 
                 }
